On systems where visual styles are available, the Office classic status bar renderer always paints the system's themed pane behind label and progress bar panels, so an application's own colour scheme never shows there. Let applications choose to have those panel backgrounds filled from the colour scheme even when visual styles are supported. Renderers that do not ask for this must look exactly as they do today.

Both panel drawing methods decide how to paint the background with a single test, VisualStyleRenderer.IsSupported. When it is true, the shared renderer is set to the normal status pane element and paints over the bounds. The solid fill in a scheme colour is only what happens otherwise, as the comment in the label method says. So the choice belongs entirely to the operating system and the application's theming state. Someone who sets up a colour scheme gets its Control colour behind label panels on an unthemed desktop and the themed pane on a themed one, with no say in the matter short of subclassing and redrawing.

The scheme fill already exists, so what is missing is a way to reach it deliberately. I want a public boolean on the renderer, UseThemedPaneBackgrounds, and both conditions should require it as well as IsSupported. Turning off visual styles for the whole application would also reach the fallback, but it would change every other control too. A separate background colour property would be another option, yet it would compete with the colour scheme, which is already where these colours come from. A single switch for both panel kinds seems right: a bar with themed labels and scheme-coloured progress panels would look like a mistake.

The default has to be true. The program creates this renderer with its parameterless constructor, and Office2003StatusBarRenderer derives from it, so neither sets anything and both must keep the present choice. With IsSupported true and the property untouched, a label panel gets the themed pane now and still does afterwards. With IsSupported true and the property set to false, the same panel gets the themed pane under the present condition, because nothing else is consulted, and the Control colour under the new one. With IsSupported false, the property makes no difference: the fill is used either way, so setting it to true cannot force theming where it is unavailable.

The setter only stores the value. A bar already on screen therefore shows the new background when it is next painted, and the property's documentation should say so rather than let a caller expect an immediate repaint. The comment above the label condition describes visual styles as the only deciding factor, which stops being true, so it needs rewording. The switch governs only the background painted here; the base drawing that follows probably adds borders and content, and whether any of that is themed by itself still has to be checked, so the documentation should promise nothing beyond the background.

A test should pin down that a new renderer reports true, and that with visual styles supported and the property false, a label panel and a progress bar panel drawn onto a bitmap each show their scheme colour where the base drawing leaves the background exposed. Setting it back to true on the same instance should bring the themed pane back on the next draw, since the condition is evaluated on every call.

@@ -14,6 +14,29 @@
 		/// </summary>
 		public OfficeClassicStatusBarRenderer() { }
 		
+		private bool useThemedPaneBackgrounds = true;
+		
+		/// <summary>
+		/// Gets or sets whether the themed status pane background is drawn behind panels when visual styles are supported.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the themed background is drawn when visual styles are supported; <c>false</c> if panel backgrounds
+		/// are always filled with a colour from the colour scheme.  The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The fill is the scheme's Control colour for label panels and its unfilled progress colour for progress bar panels.
+		/// It is always used when visual styles are not supported.  Setting this property does not repaint anything; a status
+		/// bar that is already on screen shows the change the next time it is painted.
+		/// </remarks>
+		public bool UseThemedPaneBackgrounds {
+			get {
+				return useThemedPaneBackgrounds;
+			}
+			set {
+				useThemedPaneBackgrounds = value;
+			}
+		}
+		
 		/// <summary>
 		/// Occurs when a <c>StatusBarLabelPanel</c> needs to be drawn.
 		/// </summary>
@@ -21,9 +44,9 @@
 		/// <param name="bounds">The bounds of the element.</param>
 		/// <param name="panel">The <c>StatusBarLabelPanel</c> being drawn.</param>
 		public override void DrawStatusBarLabelPanel(System.Windows.Forms.PaintEventArgs e, Rectangle bounds, StatusBarLabelPanel panel) {
-            // With visual styles the themed status pane background is drawn; otherwise a solid
-            // fill in the scheme's Control colour is used.
-            if (VisualStyleRenderer.IsSupported) {
+            // With visual styles the themed status pane background is drawn, unless it has been
+            // turned off; otherwise a solid fill in the scheme's Control colour is used.
+            if (this.UseThemedPaneBackgrounds && VisualStyleRenderer.IsSupported) {
                 // The shared renderer is reconfigured with SetParameters on every call, so its
                 // element must be set before each draw.
                 VisualStyleRenderer rendererPane = this.VisualStyleRenderer;
@@ -43,7 +66,9 @@
 		/// <param name="bounds">The bounds of the element.</param>
 		/// <param name="panel">The <c>StatusBarProgressBarPanel</c> being drawn.</param>
 		public override void DrawStatusBarProgressBarPanel(System.Windows.Forms.PaintEventArgs e, Rectangle bounds, StatusBarProgressBarPanel panel) {
-            if (VisualStyleRenderer.IsSupported) {
+            // The same choice as for label panels, but the solid fill is the scheme's unfilled
+            // progress colour.
+            if (this.UseThemedPaneBackgrounds && VisualStyleRenderer.IsSupported) {
                 VisualStyleRenderer rendererPane = this.VisualStyleRenderer;
                 rendererPane.SetParameters(VisualStyleElement.Status.Pane.Normal);
                 rendererPane.DrawBackground(e.Graphics, bounds);
